Every cannonball leaves its source in exactly the direction the source faces and with exactly the configured start force. A gun firing repeatedly from one spot therefore gives every ball the same launch, and a broadside looks mechanical. Let designers give each cannon's ball source an optional inaccuracy: a random deviation in direction, kept within 45 degrees of forward, and a random variation in force around the configured value. It should apply to every launch, whether the ball is fired on spawn or released later. Cannons that set neither must fire exactly as they do today.

The launch is fully determined by the source. All three places that call `StartForce` pass the source position, a point one unit ahead along `forward`, and `data.startForce`. Nothing in that varies between shots, so two balls fired from a source that has not moved get identical arguments. The settings offer `startForce` as the only number that shapes a launch, and it is a single fixed value, so a designer has no way to describe a gun that is a little inaccurate.

I want two settings beside `startForce`, because they describe two independent things. `spreadAngle` is the half angle, in degrees, of a cone around forward that the shot may land in. `forceVariation` is a fraction of `startForce` by which the force may go up or down. A fraction suits this better than an absolute amount, since retuning `startForce` then leaves the relative scatter alone. Sideways error comes from the first and most of the range error from the second, and each is useful alone.

Both default to zero, and zero has to mean the present behaviour. `Cannon` keeps a public `SourceCannonballData` field, and the tests build that data with object initialisers that name only a few members, so any existing configuration ends up with zero in both. In that case the target is still `transform.position + forward` and the force is `data.startForce` itself. I also return before touching the random generator, so a cannon without scatter does not shift the sequence that other code draws from Unity's shared generator.

The calculation belongs in one place, not in each branch. I add `LaunchTarget` and `LaunchForce` and let the three existing `StartForce` calls take their last two arguments from them. A wrapper that performs the whole launch would be slightly shorter, but `Force` calls `StartForce` on an `ICannonBullet` while the spawn branches call it on a `Cannonball`. Keeping the calls where they are means I need not assume anything about how those two relate. Jittering the source transform itself would be another route, but that would visibly shake the gun and anything parented to it.

For the direction I tilt forward around the source's up axis by a random angle, then turn the result around forward by a random roll. Up is perpendicular to forward, so the tilt is exactly the deviation from forward, and both rotations keep the length, which leaves the target one unit ahead as it is now. Picking the tilt uniformly would bunch shots near the axis, because a small circle has less room than a large one. Taking the square root of the random value evens out the density across the cone, closely enough for the angles in question.

Take a source at the origin facing (0, 0, 1) with up (0, 1, 0) and a `startForce` of 100. Today every launch gets the target (0, 0, 1) and a force of 100. With a `spreadAngle` of 10 and a `forceVariation` of 0.1, a random value of 0.25 gives a tilt of 5 degrees. With a roll of 0 the target is about (0.087, 0, 0.996), and with a roll of 90 it is about (0, 0.087, 0.996). The force falls somewhere from 90 to 110. With both settings at zero the result is (0, 0, 1) and 100 again.

Bad values need a defined meaning. A spread beyond 90 degrees could send a ball back through its own ship, so I cap the angle at 45; a setting of 60 behaves like 45. The variation is clamped to 1, so the factor runs from 0 to 2 at most and never turns the force around. Negative values in either setting count as no scatter, which falls out of the same early return that handles zero.

Timing matters for a ball that is parented to the source first and released later. The scatter is picked when `Force` launches it, from the source's position and facing at that moment, and not while it rides along. That matches how `Force` already reads the transform at launch, and it means a waiting ball does not give away where it will go. The header comment and the comment beside the first launch both describe a shot straight along forward, so they have to mention the scatter.

Two things outside this class deserve a check. If something draws a predicted path from the same settings, it probably shows the unscattered shot, which I think is right for an aiming aid. The `CopyDeep` attribute suggests that the settings get copied by a helper; plain floats next to `startForce` should probably travel the same way it does.

A test should pin the zero case first: target exactly one unit along forward and force equal to `startForce`. With the random state seeded, it should then launch many balls and assert that the angle to forward never exceeds the setting, that a setting of 60 stays within 45, and that forces stay inside the band. Running it for an immediate pooled spawn, an immediate unpooled spawn and a later `Force` covers all three calls.

@@ -2,8 +2,10 @@
  * Spawns cannonballs from a source transform, either by creating a new Cannonball and render each
  * time or by taking one from a pool shared through ObjectCollect under data.id. A spawn either
  * launches the ball at once with startForce along the source's forward, or sets it up and parents
- * it to the source so it rides along until Force detaches and launches it. Destroy empties the
- * pool, destroying each ball, and unregisters it.
+ * it to the source so it rides along until Force detaches and launches it. Every launch can be
+ * scattered around that direction and force through spreadAngle and forceVariation; the scatter
+ * is picked at the moment of launch. Destroy empties the pool, destroying each ball, and
+ * unregisters it.
  */
 using Gamemaker.Misc;
 using Helpers;
@@ -21,6 +23,12 @@
             public string id;
             public GameObject cannonballModel;
             public float startForce;
+            // Largest deviation from the source's forward, in degrees. Zero fires dead straight;
+            // values above MaxSpreadAngle count as MaxSpreadAngle.
+            public float spreadAngle;
+            // Largest deviation from startForce, as a fraction of it: 0.1 gives 90% to 110%.
+            // Zero always fires with startForce; values above 1 count as 1.
+            public float forceVariation;
             public bool viewShell;
             public bool pooling;
             [CopyDeep]
@@ -75,9 +83,9 @@
                 Cannonball bullet = Create();
                 if (force)
                 {
-                    // The launch point is one unit ahead along forward, so the flight direction
-                    // matches where the source faces.
-                    bullet.StartForce(transform.position, transform.position + this.transform.forward, data.startForce);
+                    // The launch point is one unit ahead, so the flight direction matches where
+                    // the source faces, give or take the configured scatter.
+                    bullet.StartForce(transform.position, LaunchTarget(), LaunchForce());
                 }
                 else
                 {
@@ -96,7 +104,7 @@
                 {
                     if (force)
                     {
-                        bullet.StartForce(transform.position, transform.position + this.transform.forward, data.startForce);
+                        bullet.StartForce(transform.position, LaunchTarget(), LaunchForce());
                     }
                     else
                     {
@@ -117,7 +125,36 @@
             if (bullet == null)
                 return;
             ((Cannonball)bullet)?.SetParent(null);
-            bullet.StartForce(transform.position, transform.position + transform.forward, data.startForce);
+            bullet.StartForce(transform.position, LaunchTarget(), LaunchForce());
+        }
+
+        // Keeps a badly set spread from firing sideways or back into the ship.
+        private const float MaxSpreadAngle = 45f;
+
+        private Vector3 LaunchTarget()
+        {
+            Vector3 forward = transform.forward;
+            // Without a spread no random number is drawn and the shot goes exactly along forward.
+            if (data.spreadAngle <= 0f)
+                return transform.position + forward;
+
+            float spread = Mathf.Min(data.spreadAngle, MaxSpreadAngle);
+            // The square root spreads the shots evenly over the cone instead of bunching them
+            // around its axis.
+            float tilt = spread * Mathf.Sqrt(UnityEngine.Random.value);
+            float roll = UnityEngine.Random.Range(0f, 360f);
+            // Tilt away from forward, then turn around it; the target stays one unit away.
+            Vector3 tilted = Quaternion.AngleAxis(tilt, transform.up) * forward;
+            return transform.position + Quaternion.AngleAxis(roll, forward) * tilted;
+        }
+        private float LaunchForce()
+        {
+            if (data.forceVariation <= 0f)
+                return data.startForce;
+
+            // Clamped so the factor never goes below zero and reverses the shot.
+            float variation = Mathf.Clamp01(data.forceVariation);
+            return data.startForce * UnityEngine.Random.Range(1f - variation, 1f + variation);
         }
         private Cannonball Create()
         {
